GetAllWorkflows returns only the workflows that match the custom-process flag, and it looks for each parent's name only among those same workflows. When a workflow's parent has the opposite flag, the caller gets a ParentID but no ParentName, so the workflow looks as if its parent were missing.

Please fill in ParentName whenever the parent exists in the Workflows table, whichever flag the parent has. The returned list must still contain only workflows that match the flag. A workflow whose parent does not exist at all should keep ParentName unset, as it does today.

GetAllWorkflows takes bCustomProcess and builds the list of workflows that match that flag. Near the end of its per-workflow loop it handles the parent: if wf.ParentID is greater than 0, it evaluates workflows[wf.ParentID] and copies Name into wf.ParentName when the result is not null. The list it searches is the list it is about to return. A parent with the opposite flag is therefore never in it, and the null check skips the assignment without any sign to the caller.

The result is ambiguous for whoever reads the list. A positive ParentID with ParentName unset can mean that the parent row is gone, or only that the parent belongs to the other kind of workflow. I see nothing in the loop that stops a custom-process workflow from having an ordinary parent or the reverse. Whether the stored procedures or the screens forbid that combination still has to be checked. If they do, the new path simply never finds a name, and nothing else changes.

Take a call with bCustomProcess set to true, where workflow 12 has ParentID 4 and workflow 4 is an ordinary workflow named "Standard". Today workflows[4] gives null, because workflow 4 did not match the flag, so workflow 12 comes back with ParentID 4 and no ParentName. With the fallback, the null result leads to a query for WorkflowID 4, which returns "Standard", and that becomes the ParentName of workflow 12. If workflow 12 instead has ParentID 99 and there is no row 99, the query returns nothing and ParentName stays unset, exactly as it does now.

The simplest way to get there is to keep the in-memory lookup and add an else branch that reads the name from the Workflows table. I put that read in a small private method, GetParentWorkflowName, which selects Name by WorkflowID and deliberately ignores the custom-process flag. It runs on the pplusConn that the loop already uses, so no second connection is needed. It also sets CommandTimeOut on its command, so that this query follows the class's configured timeout.

I considered loading all workflows regardless of the flag and filtering them afterwards, but that would read header rows only to throw most of them away, and it would make it easier to return a workflow of the wrong kind by mistake. Joining Workflows to itself in the header query would also work. However, both sides of that join have the same column names, so the query would need aliases, and every call would pay for the join even when all parents are already in the list. With the fallback, only a parent that is missing from the list costs a query. Two workflows that share such a parent cause two queries by primary key, which is probably negligible next to the child rows loaded for every workflow.

ExecuteScalar returns null when no row matches and DBNull when the column is NULL. Converting the result with "as string" turns both cases into null, and the caller assigns ParentName only when the name is not null. That keeps the property at whatever a new Workflow gives it when there is no usable name. I do not trim the name, because the in-memory branch copies parentWf.Name without trimming, and both branches should treat the name alike.

The query needs a connection with no open reader, unless multiple active result sets are enabled. The call sits after the link loop, at the end of the iteration, where the child loads for this workflow have finished; they probably all close their readers, since they already run one after another on this connection. The comment above the lookup says that only the returned workflows are searched, which stops being true, so it has to be rewritten. The method summary and the description at the top of the file should mention the wider lookup as well.

A test against a database should pin down four cases: a parent with the same flag, a parent with the opposite flag, a ParentID with no matching row, and a ParentID of 0. The first two should give the parent's name, and the last two should leave ParentName unset. For the opposite-flag case, the test should also assert that the parent itself does not appear in the returned WorkflowList, because that is the mistake a later rewrite is most likely to make.

@@ -4,6 +4,7 @@
  * open their own connection from sDataBaseLocation, while private helpers run on a connection the
  * caller has already opened. GetAllWorkflows reads workflow header rows first, then fills each
  * workflow's steps, tasks, task links and associations, and links tasks to each other by ID.
+ * The name of a parent that is not among those header rows is read with a query of its own.
  * SaveWorkflow writes the header through a stored procedure and takes the returned ID. It then
  * rewrites each child table by deleting that workflow's rows and inserting the in-memory
  * collection through a data adapter and command builder.
@@ -418,7 +419,8 @@
         /// <summary>
         /// Builds the full list of workflows that match the custom-process flag. Header rows are
         /// read first, then each workflow's children are loaded on the same connection, its task
-        /// graph is linked, and its parent name is filled in.
+        /// graph is linked, and its parent name is filled in. The parent name is also found when
+        /// the parent does not match the flag, but such a parent is not added to the list.
         /// </summary>
         public override WorkflowList GetAllWorkflows(bool bCustomProcess)
         {
@@ -512,8 +514,10 @@
                             wf.Tasks[link.ChildID].ParentTasks.Add(link.ParentID);
                         }
                     }
-                    // The parent is looked up only among the workflows this query returned. When
-                    // the lookup gives null, ParentName is left unset.
+                    // The parent is looked up first among the workflows this query returned. A
+                    // parent with the opposite custom-process flag is not among them, so its name
+                    // is read from the table instead. When that gives null too, ParentName is left
+                    // unset.
                     if (wf.ParentID > 0)
                     {
                         Workflow parentWf = workflows[wf.ParentID];
@@ -521,10 +525,37 @@
                         {
                             wf.ParentName = parentWf.Name;
                         }
+                        else
+                        {
+                            string parentName = GetParentWorkflowName(wf.ParentID, pplusConn);
+                            if (parentName != null)
+                            {
+                                wf.ParentName = parentName;
+                            }
+                        }
                     }
                 }
             }
             return workflows;
+        }
+
+        /// <summary>
+        /// Returns the name of the workflow with the given ID, whatever its custom-process flag
+        /// is. The result is null if there is no such row or its name is NULL. The caller's
+        /// connection must be open and have no other open reader.
+        /// </summary>
+        private string GetParentWorkflowName(int parentID, SqlConnection pplusConn)
+        {
+            using (SqlCommand pplusCmd = new SqlCommand("SELECT Name FROM Workflows WHERE WorkflowID = @WorkflowID", pplusConn))
+            {
+                pplusCmd.Parameters.AddWithValue("@WorkflowID", parentID);
+                pplusCmd.CommandType = CommandType.Text;
+                pplusCmd.CommandTimeout = CommandTimeOut;
+
+                // ExecuteScalar gives null for no row and DBNull for a NULL name. The as cast
+                // turns both into null.
+                return pplusCmd.ExecuteScalar() as string;
+            }
         }
 
         /// <summary>
